The room properties hold team scores and the remaining match time, but they offer no way to ask how a match stands or to start over. Scores only ever go up and the time only ever goes down, so once the time reaches zero a room is stuck. Every caller that wants to know whether the match is finished or which team leads has to read the raw arrays and compare them itself. I want the room to report whether the match has ended and which team is ahead, with a tie reported as no winner. I also want a rematch in the same room that zeroes the scores and sets a new match time while keeping the team sizes.

Today the extension class is a thin layer over three room custom properties. `GetScore` and `GetSize` cast the stored `int[]`, and `GetCurrentMatchTime` casts the stored `int`. `AddSize` and `AddScore` bump one slot and push the array back. `ReduceCurrentMatchTime` counts the time down, clamps it at zero and stops writing once it is zero. Nothing in the class turns these numbers into a match state, and nothing lets the values go back to where a match starts.

That gap has two halves. The first is interpretation. A scoreboard, an end screen or a round timer all need to know whether the match is over and who won. Right now each of them would call `GetScore`, loop over the array and decide for itself how to treat a tie, and they could easily disagree. The rule belongs next to the data, in the same class that already knows the array has `initialArrayLength` slots and that the time stops at zero. The second half is the lifecycle. The only writers of scores and time are `AddScore`, which increments, and `ReduceCurrentMatchTime`, which decrements and then freezes at zero. Once the timer runs out the room cannot host another match unless something outside calls `SetCustomProperties` with raw keys. A test already does that with `{ RoomExtensions.MatchTime, 1 }`, which shows the need and also shows how fragile it is.

For the leading team I walk the score array once and keep the best score and its index. When a later team equals the current best, the index becomes a sentinel for "no winner". When a later team beats it, that team takes over. So {3, 1} gives 0, {1, 3} gives 1, {2, 2} gives no winner, and {2, 2, 3} correctly ends at 2 because the higher score replaces the tie. A fresh room with all zeros also gives no winner, which is the honest answer before anyone has scored. I expose the sentinel as a public constant of -1 beside `initialArrayLength`, so callers compare against a name and not a magic number. -1 can never be a valid team index, and it matches how Unity code commonly signals "none".

Match end is simply remaining time at or below zero. `ReduceCurrentMatchTime` never stores a negative value, but the initial value comes from whatever the room creator passes as `MatchTime`. Using `<= 0` instead of `== 0` means a misconfigured negative start still counts as over and does not hang. With the time at 3 the new check says false. After three calls to `ReduceCurrentMatchTime(1)` the time is 0 and the check says true. Under the present lines the same question has no answer short of casting the property by hand.

I considered folding "match over" into the winner lookup, returning no winner while time remains. But a live scoreboard wants the current leader mid-match, so the two questions stay separate and callers combine them.

For the rematch I send one `SetCustomProperties` call carrying both the score key and the `MatchTime` key, not two separate calls. Other clients then probably receive the new time and the zeroed scores in a single property update, instead of briefly seeing a fresh clock next to the old scores. The scores become a new `int[initialArrayLength]`, which is exactly how the room is created with `new int[RoomExtensions.initialArrayLength]`. I do not reuse and zero the existing array in place. `AddScore` already mutates the fetched array, and handing Photon a new array keeps the reset from depending on that shared reference.

`size` is left alone because the players are still in the room and their team counts remain correct. A negative `matchTime` is clamped to zero, consistent with how `ReduceCurrentMatchTime` treats the lower bound. The call passes `null` and `false` like every other writer in the class, so the write behaves the same as the existing ones.

Nothing existing changes signature or behaviour. The keys, their types and the stored format stay as they are, so rooms created by the network manager keep working and old clients read the same values. The header comment says what the class keeps and how writes work, so I extend it to mention the outcome helpers and the reset. The doc comment on `ReduceCurrentMatchTime` stays true as written. All new code uses only `Hashtable` and `Room` members the file already calls.

Tests should pin down the tie rules: {2, 2} and {0, 0} both give -1, and {2, 2, 3} gives 2 if a room is ever set up with more slots. They should check that the match-over check flips exactly when the time reaches 0, starting from the value 1 the existing test writes, and that a stored negative time also counts as over. After a reset with, say, 120, scores should read {0, 0}, time 120, sizes unchanged, and the match-over check false again. A reset with -5 should store 0.

@@ -3,6 +3,8 @@
  * under the string keys below, so every client reads the same values. The Add methods change the
  * fetched array in place and then push the whole array back with SetCustomProperties. The getters
  * cast directly, so each property must already be set with the expected type.
+ * On top of these values the class reports the leading team and whether the match time has run
+ * out, and it can reset scores and time together to start a new match in the same room.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -15,6 +17,7 @@
     public static class RoomExtensions
     {
         public const short initialArrayLength = 2; //app is 2 team
+        public const int noWinner = -1; //returned when the top score is shared
 
         public const string size = "size";
         public const string score = "score";
@@ -47,9 +50,43 @@
             return array;
         }
 
+        /// <summary>
+        /// Returns the index of the team with the highest score, or noWinner when two or more
+        /// teams share the highest score: scores {3, 1} give 0, scores {2, 2} give noWinner.
+        /// </summary>
+        public static int GetWinningTeam(this Room room)
+        {
+            int[] array = RoomExtensions.GetScore(room);
+            int winner = noWinner;
+            int best = int.MinValue;
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i] > best)
+                {
+                    best = array[i];
+                    winner = i;
+                }
+                else if (array[i] == best)
+                {
+                    winner = noWinner;
+                }
+            }
+
+            return winner;
+        }
+
         public static int GetCurrentMatchTime(this Room room)
         {
             return (int)room.CustomProperties[RoomExtensions.MatchTime];
+        }
+
+        /// <summary>
+        /// True once the remaining match time has run out.
+        /// </summary>
+        public static bool IsMatchOver(this Room room)
+        {
+            return GetCurrentMatchTime(room) <= 0;
         }
 
         /// <summary>
@@ -74,5 +111,24 @@
      
             return time;
         }
+
+        /// <summary>
+        /// Starts a new match in the same room: all team scores go back to zero and the match
+        /// time is set to matchTime (negative values count as zero). Team sizes are kept because
+        /// the players stay in the room. Both values are sent in a single update.
+        /// </summary>
+        public static void ResetMatch(this Room room, int matchTime)
+        {
+            if (matchTime < 0)
+            {
+                matchTime = 0;
+            }
+
+            room.SetCustomProperties(new Hashtable
+            {
+                { RoomExtensions.score, new int[RoomExtensions.initialArrayLength] },
+                { RoomExtensions.MatchTime, matchTime }
+            }, null, false);
+        }
     }
 }
